Selecting references to delete reads the whole linker description again for every reference that reaches the hidden-parameter check, even when many references point to the same container. On a project with many container variables, that repeated work is wasteful. Within one pass over the result, references to the same container should share that work. The selected references and their order must stay the same, and a new pass must still see fresh data.

IsHiddenParameter begins by calling LoadLinkDescriptionItems and handing the items to GetHiddenParameterIndexes together with the container name. Nothing in that calculation depends on the parameter; only the later index lookup does. Because the predicate runs once per reference, 200 references to one container that all get as far as the hidden check cause 200 loads, 200 unions of the container's links and 200 rounds of integer parsing, each producing the same indexes. The waste grows with the number of references, while the useful work grows only with the number of distinct containers.

I want to keep the indexes in a dictionary keyed by container name, with a HashSet of nullable ints as the value. The dictionary's lifetime matters most. A field on the service would outlive a change to the linker description, and a dictionary captured by a lambda passed to Where would be shared if the caller enumerated the same result twice. A private iterator that creates the dictionary as a local gives each enumeration its own, so a second pass reads the description again. The public method itself stays a plain method, so GetVariables is still called immediately and only the filtering is deferred, as now.

The set must give the same answers as the sequence does today. If a container's links have the second elements "7", "x" and "7", the sequence yields 7, null and 7, and the set holds 7 and null. A parameter index of 7 is hidden in both cases, and 9 is not hidden in either. A HashSet of int? accepts null, so an unparsable link keeps its present meaning. With those 200 references, the first fills the entry and the other 199 only look up their own node index and test the set.

Failures need some care. Loading stays outside the try, so an error there still propagates instead of marking the parameter as hidden, and nothing is stored for that container. One narrow difference remains: copying into a set runs the deferred projection before the node lookup, whereas today Contains runs it inside the try, and not at all if the lookup throws CompilerException. This only matters if reading the links themselves can throw late, which is probably not the case, and propagating is what the comment there already promises. Also, a linker description that changes in the middle of an enumeration is no longer noticed for a container already read. I think one consistent view per pass is the better behaviour for a selection like this.

The constructor is untouched, so the factory that creates the service needs no change. Two comments do: the header says every repository is queried per reference, and the projection comment says Contains enumerates it. A test should use several references to two containers and pin the selected references and their order, one linker load per container in a single enumeration, and new loads when the result is enumerated again.

@@ -4,7 +4,8 @@
  * belongs to a device extension module is never selected. Any other reference is selected if its
  * container has no descriptor, if the descriptor's sections lack its parameter ID, or if its node
  * index appears among the container's link indexes from the linker description. The filter is
- * lazy, so the repositories are queried for each reference during enumeration.
+ * lazy: each enumeration reads the linker description at most once per container name, and
+ * queries the other repositories for each reference.
  */
 using ProgramRelayFBD.DomainLayer;
 using ProgramRelayFBD.DomainLayer.ContainersVer2;
@@ -55,10 +56,29 @@
         {
             var referencesFromVariables = _variableManager.GetVariables()
                 .SelectMany(variableInfo => variableInfo.GetReferences().OfType<VariableReferenceFromContainer>());
-            return referencesFromVariables.Where(ShouldReferenceBeDeleted);
+            return FilterReferencesToDelete(referencesFromVariables);
         }
 
-        private bool ShouldReferenceBeDeleted(VariableReferenceFromContainer reference)
+        /// <summary>
+        /// Keeps the hidden indexes of each container for one enumeration only, so a new
+        /// enumeration reads the linker description again.
+        /// </summary>
+        private IEnumerable<VariableReferenceFromContainer> FilterReferencesToDelete(
+            IEnumerable<VariableReferenceFromContainer> references)
+        {
+            var hiddenIndexesByContainer = new Dictionary<string, HashSet<int?>>();
+            foreach (var reference in references)
+            {
+                if (ShouldReferenceBeDeleted(reference, hiddenIndexesByContainer))
+                {
+                    yield return reference;
+                }
+            }
+        }
+
+        private bool ShouldReferenceBeDeleted(
+            VariableReferenceFromContainer reference,
+            Dictionary<string, HashSet<int?>> hiddenIndexesByContainer)
         {
             // This check comes first, so module references are kept whatever the container
             // descriptions say.
@@ -73,7 +93,7 @@
             // and the parameter ID was found, so containerMetaData is never null inside it.
             return containerMetaData is null ||
                 _findParameterDescriptorService.FindByParameterId(reference.Parameter.ParameterUniqueId.ToString(), containerMetaData.GetDescriptorsSections()) is null ||
-                IsHiddenParameter(reference, containerMetaData);
+                IsHiddenParameter(reference, containerMetaData, hiddenIndexesByContainer);
         }
 
         /// <summary>
@@ -89,11 +109,19 @@
 
         private bool IsHiddenParameter(
             VariableReferenceFromContainer reference,
-            ContainerDescriptor containerDescriptor)
+            ContainerDescriptor containerDescriptor,
+            Dictionary<string, HashSet<int?>> hiddenIndexesByContainer)
         {
             // This is computed outside the try, so failures while loading or reading the linker
             // items propagate instead of being treated as hidden.
-            var hiddenParameterIndexes = GetHiddenParameterIndexes(_linkerDescriptionItemRepository.LoadLinkDescriptionItems(), reference.Parameter.ContainerName);
+            var containerName = reference.Parameter.ContainerName;
+            if (!hiddenIndexesByContainer.TryGetValue(containerName, out var hiddenParameterIndexes))
+            {
+                hiddenParameterIndexes = new HashSet<int?>(
+                    GetHiddenParameterIndexes(_linkerDescriptionItemRepository.LoadLinkDescriptionItems(), containerName));
+                hiddenIndexesByContainer.Add(containerName, hiddenParameterIndexes);
+            }
+
             try
             {
                 var parameterIndex = _findNodeIndexService.FindByParameterId(reference.Parameter.ParameterUniqueId.ToString(), containerDescriptor);
@@ -123,8 +151,8 @@
             var linkedItems = justLinkerItems.GetContainerLinksAsDestination(containerVersionIndex)
                 .Union(justLinkerItems.GetContainerLinksAsSource(containerVersionIndex));
             // The second element of each link is parsed as an int. For example, links whose second
-            // elements are "7" and "x" yield 7 and null. The projection is deferred until Contains
-            // enumerates it.
+            // elements are "7" and "x" yield 7 and null. The projection is deferred until the
+            // caller copies it into a set.
             var hiddenParameterIndexies = linkedItems.Select(item =>
             {
                 if (!int.TryParse(item.Item2, out var hiddenParameterIndex))
